When sign-in fails because of a password mismatch, or because a reset is required, the message lookup has no sentence for either code. The user sees the raw protocol code instead, for example "Sunucu kodu: PasswordMismatch". The login window already asks for the password text this way, so real users meet it.

Give both codes a proper Turkish sentence that can be translated like the others. Any detail the server sends must still reach the user, as it does today. The code values, the token conflict messages and the fallback for unknown codes must stay as they are.

The two sign-in codes, CodePasswordMismatch and CodeResetRequired, are declared with a summary saying that the sign-in window answers them with its own texts. That is not what happens for the first one: Login.cs calls GeoMessages.Tr with CodePasswordMismatch and a null message and puts the result straight into a message box. The switch in Tr has no label for either constant, so both drop to the default branch, which exists for codes the client does not know.

With no translation hooks set, Tr("PasswordMismatch", null) therefore gives "Sunucu kodu: PasswordMismatch" today. If the server adds a message such as "2 hak kaldı", the same branch gives "PasswordMismatch (2 hak kaldı)". Neither is a sentence a user can act on, and the first shows a protocol name after a simple typing mistake. ResetRequired behaves the same way whenever it reaches Tr. Login.cs has a separate branch for it, but it also passes preLogin.Code to Tr, so I would not rely on that branch catching every occurrence.

The sentence belongs in Tr and not in the login window. DashboardPanel.cs and Loading.cs hand their result codes to the same method, so a text placed here covers every caller without touching any of them. The constants already exist in this class and are compile-time strings, which means they can serve as case labels directly, and their values stay untouched because the window compares against them.

The server message needs some care. Most mapped cases return a fixed sentence and ignore it, but these two codes currently show it through the default branch. If I gave them fixed sentences only, a detail the user can read today would silently vanish. LoginTokenConflict already has the right shape: a fixed sentence when the detail is blank, and a template filled through GeoCeviri.K otherwise. I want the same behaviour for the sign-in codes, so that choice moves into a small private helper, WithDetail, and all three cases use it instead of carrying three copies of the same conditional.

The helper takes the untranslated sentence and template and calls GeoCeviri.T or GeoCeviri.K itself, so a runtime hook still receives the same source strings as before for the token conflict. Its two texts are carried over character for character. The default branch stays out of the helper: it uses K on both sides and places the code itself in the text, which is a different shape, and bending the helper to fit would make both harder to read.

The wording should not claim more than the codes do. "Parola eşleşmedi. Lütfen tekrar deneyin." holds whether the mismatch is found by the client or reported by the server, which matters because the window also raises this code with no server message. For ResetRequired I only say that a reset is needed before continuing, since the code does not say what has to be reset; a server detail can fill that in. After the change the null call gives "Parola eşleşmedi. Lütfen tekrar deneyin.", and the one with detail gives "Parola eşleşmedi: 2 hak kaldı".

Two comments become wrong and have to move with the code. The summary over the constants should describe each code and no longer promise texts from elsewhere, and the remark in the token conflict case that only this mapped case uses serverMessage stops being true. There is also a translation side: any table behind the hooks probably lacks the four new strings, and whether the hook falls back to the Turkish source for unknown ones still has to be checked.

A test should pin both sign-in codes with a null message, a whitespace-only message and a real one, expecting the fixed sentence for the first two and the filled template for the last. It should also hold LoginTokenConflict to its two present texts, since that case now goes through the helper, and check that an unknown code "X" still gives "Sunucu kodu: X" with null and "X (busy)" with "busy". Together these show that the new sentences apply to the two sign-in codes and nothing else.

@@ -12,8 +12,12 @@
     /// </summary>
     public static class GeoMessages
     {
-        /// <summary>Codes that the sign-in window answers with its own texts.</summary>
+        /// <summary>
+        /// Sign-in code: the password does not match. The sign-in window also passes it to Tr
+        /// itself, without a server message.
+        /// </summary>
         public const string CodePasswordMismatch = "PasswordMismatch";
+        /// <summary>Sign-in code: a reset is needed before the user can continue.</summary>
         public const string CodeResetRequired = "ResetRequired";
         /// <summary>
         /// Aliases the shared protocol constant instead of repeating the literal, so
@@ -39,12 +43,12 @@
                 case GeoCode.ClientBuildTooOld:      return GeoCeviri.T("İstemci sürümü sunucunun kabul ettiği minimum build'in altında.");
                 case GeoCode.SessionLost:            return GeoCeviri.T("Oturumunuz sonlandırıldı. Yazılım kapatılıyor.");
                 case GeoCode.LoginTokenConflict:
-                    // Only this mapped case uses serverMessage: blank or whitespace-only detail
-                    // gives the fixed sentence, otherwise the detail is filled into the template
-                    // through K.
-                    return string.IsNullOrWhiteSpace(serverMessage)
-                        ? GeoCeviri.T("Oturum havuzunda görev jetonu çakışması oldu. Lütfen yeniden giriş yapın.")
-                        : GeoCeviri.K("Oturum havuzunda görev jetonu çakışması oldu: {0}", serverMessage);
+                    // Of the mapped cases, only this one and the two sign-in codes at the end use
+                    // serverMessage.
+                    return WithDetail(
+                        "Oturum havuzunda görev jetonu çakışması oldu. Lütfen yeniden giriş yapın.",
+                        "Oturum havuzunda görev jetonu çakışması oldu: {0}",
+                        serverMessage);
                 case GeoCode.NoFreeSlot:             return GeoCeviri.T("Bu anahtar için uygun oturum havuzu şu anda dolu.");
                 case GeoCode.CrossSignup:            return GeoCeviri.T("Bu anahtar başka bir müşteri sınıfına ait.");
                 case GeoCode.PoolNotFound:           return GeoCeviri.T("Oturum havuzu bulunamadı veya sunucu geçici olarak meşgul.");
@@ -61,11 +65,34 @@
                 case GeoCode.SubjectOutOfRange:
                 case GeoCode.InvalidResponse:        return GeoCeviri.T("Failed: License server returned invalid data.");
 
+                // The server may explain a refused sign-in, so its detail is kept in the sentence.
+                case CodePasswordMismatch:
+                    return WithDetail(
+                        "Parola eşleşmedi. Lütfen tekrar deneyin.",
+                        "Parola eşleşmedi: {0}",
+                        serverMessage);
+                case CodeResetRequired:
+                    return WithDetail(
+                        "Devam etmek için sıfırlama gerekiyor.",
+                        "Devam etmek için sıfırlama gerekiyor: {0}",
+                        serverMessage);
+
                 default:
                     // Unmapped codes show the raw code. With no hooks set, code "X" and a null
                     // message give "Sunucu kodu: X", and message "busy" gives "X (busy)".
                     return string.IsNullOrWhiteSpace(serverMessage) ? GeoCeviri.K("Sunucu kodu: {0}", code) : GeoCeviri.K("{0} ({1})", code, serverMessage);
             }
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only detail gives the fixed sentence, otherwise the detail is filled
+        /// into the template. Both texts are passed untranslated.
+        /// </summary>
+        private static string WithDetail(string sentence, string template, string serverMessage)
+        {
+            return string.IsNullOrWhiteSpace(serverMessage)
+                ? GeoCeviri.T(sentence)
+                : GeoCeviri.K(template, serverMessage);
         }
 
         /// <summary>These codes also clear the locally stored session.</summary>
